Inserting or removing rows or columns, or swapping cells, silently drops the spacing a user typed around a two-argument function whenever one of its arguments has to be adjusted. Translating the same formula keeps that spacing, so the outcome depends on which sheet edit happened to touch it. All five of these edits should keep the function's leading and trailing whitespace, just as translating does. A function whose arguments do not change must still come back as the very same node, and how the arguments themselves are adjusted must stay as it is.

The edit methods of TwoArgumentsFunctionExpression, apart from Move, which builds its new node through Duplicate, all follow one shape. Each looks at the flags of the first and second argument, hands an argument on to the same edit only when it carries a reference, dependency or spill bit, and then decides whether anything changed. If nothing did, the method returns this. If something did, it asks Create for a new node holding the adjusted arguments.

The difference lies in what happens after Create. Translate stores the new node in a local, copies _prefixWhitespace and _suffixWhitespace across, and returns it. InsertColumns, RemoveColumns, InsertRows, RemoveRows and Swap return the result of Create directly. Nothing in those five carries the whitespace over, and the comments on InsertColumns and Swap say as much. So the loss is built into five of the six methods that share this pattern.

A concrete case makes it plain. Take a node for = CHIDIST(B2,4), where the space after the equals sign sits in _prefixWhitespace. Inserting a column at the left of the sheet turns B2 into C2, so the first argument comes back as a different reference and isChanged becomes true. InsertColumns then returns a bare node from Create, and the single space is not copied to it. The formula text a user sees afterwards is probably =CHIDIST(C2,4).

With the new behaviour the same insertion gives a node with the same C2 and 4 arguments, and its _prefixWhitespace is again the single space, so the text should read = CHIDIST(C2,4). The suffix works the same way: two trailing spaces before the edit are two trailing spaces after it. Only the reference moves, which is all that inserting a column is meant to do to a formula.

The second case worth holding on to is the one where nothing changes. For = CHIDIST(3,4) neither literal should carry any of the reference bits, so both arguments are left alone and the method returns this. That is true today and has to remain true, because a caller can compare the returned node with the one it had to learn whether the formula was touched. The Translate, InsertRows and similar methods here use exactly that comparison on their own arguments.

The smallest repair would be to paste Translate's two assignments into the other five methods. I do not want that, because the omission exists precisely since each method ends with its own copy of the same decision. Six copies of a tail that must agree are six chances for them to drift again. I prefer one private helper, CreateAdjusted, which makes the decision, calls Create and copies the whitespace, and which all six methods finish with.

Once the helper holds the decision, the isChanged local has no purpose. It starts false and is set when an adjusted argument differs from the field. An argument that is not visited still holds the field's own value, so comparing firstArg with FirstArgument and secondArg with SecondArgument at the end gives the same answer. The helper returns this only when both are the same, and builds a node when either one differs, which matches the two accumulating ORs it replaces.

I considered going further and folding the argument visits into a shared routine as well, with the edit passed in as a delegate. Each method calls a differently named member with a ref parameter, so that would need a custom delegate type and would make the per-argument step harder to read and to debug. The visits are repetitive but already consistent with each other. The defect is in the tails, so that is where I stop.

Putting the copy inside Create looks tempting too, but it is the wrong seam. Create is virtual, and TableFunctionExpression overrides it, so code placed in the base body would be skipped for that type. Calling Create from the helper and copying afterwards covers the override without touching it, and it is the order Translate already uses. That also means writing whitespace onto whatever Create returns is an established step rather than a new assumption.

TableFunctionExpression also calls base.RemoveRows and works on the expression it gets back. After the change that expression has the table function's whitespace on it when an argument was adjusted, where before it did not. That is the wanted result, but I still have to check that the rest of that override does not rebuild the node and lose the spacing again. It has its own overrides of InsertRows, InsertColumns and RemoveColumns, and if those do not go through the base methods they are outside this fix.

The helper takes adjustData by ref rather than the engine alone. The present tails read adjustData.Engine only when a node has to be built, and keeping that read behind the unchanged check preserves the order of things exactly. It also fits the way the edit methods already pass that value around. For Translate the whole exercise is neutral: the same node comes back when nothing changed, and otherwise the same Create call is followed by the same two assignments.

One effect deserves a thought. An adjusted node that keeps its spacing is a slightly different object from one without it, so if equality takes whitespace into account, a spaced and an unspaced formula no longer become equal merely because a row was inserted. I consider that correct, since they were different before the edit and Translate already keeps them apart. Any code that shares equal formulas would probably just keep one more entry.

The comments have to follow. The one on InsertColumns states that no whitespace is copied, Swap's repeats it, and Translate's describes itself as the exception. All three become false, so I reword them: InsertColumns says the rebuilt node keeps its whitespace, while Translate and Swap simply refer to the same pattern. The comments on RemoveColumns, InsertRows and RemoveRows only point at InsertColumns, so they stay accurate as they stand.

Tests should run every one of the six edits on a node with distinct prefix and suffix strings, say one space and two spaces, so that a mix-up between the two fields would show. Each should cover a change in only the first argument, only the second, and both. A separate case should assert that an edit which leaves both arguments alone returns the same instance. I would add one for a table function with row removal, since that is where a subclass builds on the base result.

@@ -515,21 +515,18 @@
     }
 
     /// <summary>
-    /// An argument is visited only when its flags show a reference, dependency or spill bit; the
-    /// change test compares references, and a new node is built through Create without copying
-    /// whitespace.
+    /// An argument is visited only when its flags show a reference, dependency or spill bit;
+    /// CreateAdjusted then returns this node when neither argument changed, or a rebuilt node that
+    /// keeps this node's whitespace.
     /// </summary>
     internal override Expression InsertColumns(ref AdjustExpressionData adjustData)
     {
       const ExpressionFlags HasRelativeOrAbsoluteReference = ExpressionFlags.RelativeReference | ExpressionFlags.AbsoluteReference | ExpressionFlags.StructuredReference | ExpressionFlags.ExternalReference | ExpressionFlags.ContainsDependency | ExpressionFlags.StructuredWorksheetReference | ExpressionFlags.Spillable;
-      var isChanged = false;
-
       var firstArg = this.FirstArgument;
       var exprFlags = this.FirstArgument._exprFlags;
       if ((exprFlags & HasRelativeOrAbsoluteReference) != 0)
       {
         firstArg = firstArg.InsertColumns(ref adjustData);
-        isChanged |= firstArg != this.FirstArgument;
       }
 
       var secondArg = this.SecondArgument;
@@ -537,15 +534,9 @@
       if ((exprFlags & HasRelativeOrAbsoluteReference) != 0)
       {
         secondArg = secondArg.InsertColumns(ref adjustData);
-        isChanged |= secondArg != this.SecondArgument;
-      }
-
-      if (!isChanged)
-      {
-        return this;
-      }
-
-      return this.Create(adjustData.Engine, firstArg, secondArg);
+      }
+
+      return this.CreateAdjusted(ref adjustData, firstArg, secondArg);
     }
 
     /// <summary>
@@ -554,14 +545,11 @@
     internal override Expression RemoveColumns(ref AdjustExpressionData adjustData)
     {
       const ExpressionFlags HasRelativeOrAbsoluteReference = ExpressionFlags.RelativeReference | ExpressionFlags.AbsoluteReference | ExpressionFlags.StructuredReference | ExpressionFlags.ExternalReference | ExpressionFlags.ContainsDependency | ExpressionFlags.StructuredWorksheetReference | ExpressionFlags.Spillable;
-      var isChanged = false;
-
       var firstArg = this.FirstArgument;
       var exprFlags = this.FirstArgument._exprFlags;
       if ((exprFlags & HasRelativeOrAbsoluteReference) != 0)
       {
         firstArg = firstArg.RemoveColumns(ref adjustData);
-        isChanged |= firstArg != this.FirstArgument;
       }
 
       var secondArg = this.SecondArgument;
@@ -569,15 +557,9 @@
       if ((exprFlags & HasRelativeOrAbsoluteReference) != 0)
       {
         secondArg = secondArg.RemoveColumns(ref adjustData);
-        isChanged |= secondArg != this.SecondArgument;
-      }
-
-      if (!isChanged)
-      {
-        return this;
-      }
-
-      return this.Create(adjustData.Engine, firstArg, secondArg);
+      }
+
+      return this.CreateAdjusted(ref adjustData, firstArg, secondArg);
     }
 
     /// <summary>
@@ -586,14 +568,11 @@
     internal override Expression InsertRows(ref AdjustExpressionData adjustData)
     {
       const ExpressionFlags HasRelativeOrAbsoluteReference = ExpressionFlags.RelativeReference | ExpressionFlags.AbsoluteReference | ExpressionFlags.StructuredReference | ExpressionFlags.ExternalReference | ExpressionFlags.ContainsDependency | ExpressionFlags.StructuredWorksheetReference | ExpressionFlags.Spillable;
-      var isChanged = false;
-
       var firstArg = this.FirstArgument;
       var exprFlags = this.FirstArgument._exprFlags;
       if ((exprFlags & HasRelativeOrAbsoluteReference) != 0)
       {
         firstArg = firstArg.InsertRows(ref adjustData);
-        isChanged |= firstArg != this.FirstArgument;
       }
 
       var secondArg = this.SecondArgument;
@@ -601,15 +580,9 @@
       if ((exprFlags & HasRelativeOrAbsoluteReference) != 0)
       {
         secondArg = secondArg.InsertRows(ref adjustData);
-        isChanged |= secondArg != this.SecondArgument;
-      }
-
-      if (!isChanged)
-      {
-        return this;
-      }
-
-      return this.Create(adjustData.Engine, firstArg, secondArg);
+      }
+
+      return this.CreateAdjusted(ref adjustData, firstArg, secondArg);
     }
 
     /// <summary>
@@ -618,14 +591,11 @@
     internal override Expression RemoveRows(ref AdjustExpressionData adjustData)
     {
       const ExpressionFlags HasRelativeOrAbsoluteReference = ExpressionFlags.RelativeReference | ExpressionFlags.AbsoluteReference | ExpressionFlags.StructuredReference | ExpressionFlags.ExternalReference | ExpressionFlags.ContainsDependency | ExpressionFlags.StructuredWorksheetReference | ExpressionFlags.Spillable;
-      var isChanged = false;
-
       var firstArg = this.FirstArgument;
       var exprFlags = this.FirstArgument._exprFlags;
       if ((exprFlags & HasRelativeOrAbsoluteReference) != 0)
       {
         firstArg = firstArg.RemoveRows(ref adjustData);
-        isChanged |= firstArg != this.FirstArgument;
       }
 
       var secondArg = this.SecondArgument;
@@ -633,15 +603,9 @@
       if ((exprFlags & HasRelativeOrAbsoluteReference) != 0)
       {
         secondArg = secondArg.RemoveRows(ref adjustData);
-        isChanged |= secondArg != this.SecondArgument;
-      }
-
-      if (!isChanged)
-      {
-        return this;
-      }
-
-      return this.Create(adjustData.Engine, firstArg, secondArg);
+      }
+
+      return this.CreateAdjusted(ref adjustData, firstArg, secondArg);
     }
 
     /// <summary>
@@ -654,19 +618,35 @@
     }
 
     /// <summary>
-    /// Like InsertColumns, except that the rebuilt node keeps this node's whitespace.
+    /// Common last step of the row, column, translate and swap edits: returns this node when both
+    /// arguments are still the same references, otherwise a node from Create that keeps this
+    /// node's whitespace.
+    /// </summary>
+    private Expression CreateAdjusted(ref AdjustExpressionData adjustData, Expression firstArg, Expression secondArg)
+    {
+      if (firstArg == this.FirstArgument && secondArg == this.SecondArgument)
+      {
+        return this;
+      }
+
+      // The whitespace is copied here and not in Create, so that overrides of Create are covered.
+      var result = this.Create(adjustData.Engine, firstArg, secondArg);
+      result._prefixWhitespace = _prefixWhitespace;
+      result._suffixWhitespace = _suffixWhitespace;
+      return result;
+    }
+
+    /// <summary>
+    /// Same pattern as InsertColumns, applied to translation.
     /// </summary>
     internal override Expression Translate(ref AdjustExpressionData adjustData)
     {
       const ExpressionFlags HasRelativeOrAbsoluteReference = ExpressionFlags.RelativeReference | ExpressionFlags.AbsoluteReference | ExpressionFlags.StructuredReference | ExpressionFlags.ExternalReference | ExpressionFlags.ContainsDependency | ExpressionFlags.StructuredWorksheetReference | ExpressionFlags.Spillable;
-      var isChanged = false;
-
       var firstArg = this.FirstArgument;
       var exprFlags = this.FirstArgument._exprFlags;
       if ((exprFlags & HasRelativeOrAbsoluteReference) != 0)
       {
         firstArg = firstArg.Translate(ref adjustData);
-        isChanged |= firstArg != this.FirstArgument;
       }
 
       var secondArg = this.SecondArgument;
@@ -674,18 +654,9 @@
       if ((exprFlags & HasRelativeOrAbsoluteReference) != 0)
       {
         secondArg = secondArg.Translate(ref adjustData);
-        isChanged |= secondArg != this.SecondArgument;
-      }
-
-      if (isChanged)
-      {
-        var result = this.Create(adjustData.Engine, firstArg, secondArg);
-        result._prefixWhitespace = _prefixWhitespace;
-        result._suffixWhitespace = _suffixWhitespace;
-        return result;
-      }
-
-      return this;
+      }
+
+      return this.CreateAdjusted(ref adjustData, firstArg, secondArg);
     }
 
     /// <summary>
@@ -724,19 +695,16 @@
     }
 
     /// <summary>
-    /// Same pattern as InsertColumns, applied to swaps; no whitespace is copied to the new node.
+    /// Same pattern as InsertColumns, applied to swaps.
     /// </summary>
     internal override Expression Swap(ref AdjustExpressionData adjustData)
     {
       const ExpressionFlags HasRelativeOrAbsoluteReference = ExpressionFlags.RelativeReference | ExpressionFlags.AbsoluteReference | ExpressionFlags.StructuredReference | ExpressionFlags.ExternalReference | ExpressionFlags.ContainsDependency | ExpressionFlags.StructuredWorksheetReference | ExpressionFlags.Spillable;
-      var isChanged = false;
-
       var firstArg = this.FirstArgument;
       var exprFlags = this.FirstArgument._exprFlags;
       if ((exprFlags & HasRelativeOrAbsoluteReference) != 0)
       {
         firstArg = firstArg.Swap(ref adjustData);
-        isChanged |= firstArg != this.FirstArgument;
       }
 
       var secondArg = this.SecondArgument;
@@ -744,15 +712,9 @@
       if ((exprFlags & HasRelativeOrAbsoluteReference) != 0)
       {
         secondArg = secondArg.Swap(ref adjustData);
-        isChanged |= secondArg != this.SecondArgument;
-      }
-
-      if (!isChanged)
-      {
-        return this;
-      }
-
-      return this.Create(adjustData.Engine, firstArg, secondArg);
+      }
+
+      return this.CreateAdjusted(ref adjustData, firstArg, secondArg);
     }
   }
 }
